There is no way to take back a single picked bag. If one bag is scanned onto the wrong line, the only option is to clear the whole line, which removes every bag and resets the picked count to zero. We need to remove just that one bag and lower the line's picked count by one.

There are two write paths for picking. `Pick` attaches one bag to a line and stores the picked count that the caller passes in. `ClearPick` detaches every bag whose `OrderDetailID` matches the line and sets `PickedQty` to 0. Nothing sits between them. One mis-scanned bag means wiping the line and re-scanning every correct bag. The bag-viewing page already lowers `PickedQty` by the number of removed bags and floors it at zero, so the rest of the program already thinks of removal as something done per bag.

I will add a static `Unpick(scConnection, strBagID, gOrderDetailID)` next to `Pick`, using the same `Query` helper and parameter style. The bag update matches on both `BagID` and `OrderDetailID`, so a bag that sits on a different line is never detached by mistake. The line's count is then lowered in SQL with `CASE WHEN [PickedQty] > 1 THEN [PickedQty] - 1 ELSE 0 END`. I considered passing a new count from the caller, as `Pick` does. I chose not to. The point is to undo exactly one bag, and doing the arithmetic in the database avoids writing back a stale client value. The floor at zero matches what the page already does.

The count must not drop when the bag was never on the line. So the second update is guarded with `IF @@ROWCOUNT > 0`, which reads the row count of the bag update just before it. In that case nothing changes and the method returns 0, just as `Pick` and `ClearPick` signal failure with fewer than one affected row. `Query` probably wraps `ExecuteNonQuery`, so a successful call should return the two updated rows added together. Callers should only test for greater than zero. Existing methods and callers are untouched.

Examples: a line with `PickedQty` 3 that holds bag "B1". `Unpick` with "B1" frees the bag, leaves the count at 2, and returns a positive number. Calling it again with "B1" matches no bag row, skips the count update, and returns 0. Today the only way to remove "B1" is `ClearPick`, which would also free the other two bags and set the count to 0. A test should cover these cases plus a line whose count is already 0, to confirm the floor.

@@ -67,6 +67,20 @@
         }
 
         /// <summary>
+        /// Takes a single bag off the line and lowers the line's picked count by one, never below zero; returns the rows affected.
+        /// Nothing changes, and 0 is returned, when the bag is not on the line.
+        /// </summary>
+        /// <param name="scConnection">The SQL database connection.</param>
+        /// <param name="strBagID">The bag.</param>
+        /// <param name="gOrderDetailID">The order line.</param>
+        public static int Unpick(SqlConnection scConnection, string strBagID, Guid gOrderDetailID)
+        {
+            return Query(scConnection, "UPDATE [Bag] SET [OrderDetailID] = NULL WHERE [BagID] = @BagID AND [OrderDetailID] = @OrderDetailID; "
+                                     + "IF @@ROWCOUNT > 0 UPDATE [OrderDetail] SET [PickedQty] = CASE WHEN [PickedQty] > 1 THEN [PickedQty] - 1 ELSE 0 END WHERE [OrderDetailID] = @OrderDetailID;",
+                new SqlParameter("@BagID", strBagID), new SqlParameter("@OrderDetailID", gOrderDetailID));
+        }
+
+        /// <summary>
         /// Takes every bag off the line and zeroes its picked count; returns the rows affected.
         /// </summary>
         /// <param name="scConnection">The SQL database connection.</param>
